The two own-discover-list events, for the notify and for the reply, each spell out the same rebuild that moves every stored handler one sequence key forward, including the wrap at the engine's maximum. Two copies of that rule can drift apart unnoticed. The rule should be stated once and serve both events, with keys, handlers, failures and the public events staying exactly as they are.

When the shift callback of either own-discover-list event runs, it keeps the old dictionary in a local, points the field at an empty one, and re-adds every delegate under its key plus one. A result above getSeqMax() is reduced by modulus. The two bodies differ only in the field name and the message type, RecvGetDraftOwnDiscoverListNotify against RecvGetDraftOwnDiscoverListR. The wrap sits inside the Add argument and writes dict.Key + 1 three times, so a slip in one copy is easy to make and hard to spot. The comment in the second callback says the rest of the shift callbacks do the same, so this pair is a contained first step, and the others can follow once the shape has settled.

I put the rebuild in a private generic method, ShiftDraftHandlerKeys, with the message type as its parameter. Each callback then becomes a single call. The method takes the dictionary by ref because the callback has to replace the field, not just fill a dictionary. Returning a new dictionary would read slightly more simply, but the field would then change only after the loop has finished. Today it changes before the loop, and if Add throws midway the field is left holding the partly filled replacement. Passing by ref keeps that order. A lambda cannot capture a ref parameter, so the method uses a plain foreach instead of the ForEach call.

Take getSeqMax() as 10 and stored keys 4 and 10. Under the present lines 4 becomes 5, while 10 gives 11, which exceeds 10 and becomes 11 % 10, or 1. Under the new lines the next key is computed once as 5 and then as 11, and the same comparison and modulus yield 5 and 1. Key 9 becomes 10 both ways, because only values strictly above the maximum are reduced. The delegates are carried over untouched, so a merged multicast chain stays whole.

The awkward inputs stay as they are. An empty dictionary is replaced by another empty one. Keys 0 and 10 with a maximum of 10 both land on 1, and the second Add throws ArgumentException in the old form and in the new one. A maximum of zero still divides by zero for any positive next key. I leave these alone, since the aim is one statement of the rule and not a different rule. The maximum is still read from the engine for every entry, not cached ahead of the loop.

The method is private, so classes that derive from CGameClientProtocol, such as GameClientProtocol and the test clients, gain no new member to deal with. The event names and types are untouched. A test should subscribe to each of the two events, run the registered shift callback, and pin down that the handler sits one key further on, that a handler at the maximum moves to key 1, and that shifting one event leaves the other's dictionary alone.

@@ -656,12 +656,7 @@
 				};
                 AddSequenceAction(validSeq, clear, () =>
 				{
-					var currentDict = mRecv_get_draft_own_discover_list_notify_completed_once;
-					mRecv_get_draft_own_discover_list_notify_completed_once = new Dictionary<int, Action<RecvGetDraftOwnDiscoverListNotify>>();
-					currentDict.ForEach((dict) =>
-					{
-						mRecv_get_draft_own_discover_list_notify_completed_once.Add(dict.Key + 1 > getEngine().getSeqMax() ? (dict.Key + 1) % getEngine().getSeqMax() : dict.Key + 1, dict.Value);
-					});
+					ShiftDraftHandlerKeys(ref mRecv_get_draft_own_discover_list_notify_completed_once);
 				});
 			}
 			remove
@@ -697,18 +692,27 @@
 				};
                 AddSequenceAction(validSeq, clear, () =>
 				{
-					var currentDict = mRecv_get_draft_own_discover_list_r_completed_once;
-					mRecv_get_draft_own_discover_list_r_completed_once = new Dictionary<int, Action<RecvGetDraftOwnDiscoverListR>>();
-					currentDict.ForEach((dict) =>
-					{
-						// The last shift callback, like the rest, moves each entry forward by one
-						// while keeping its delegate.
-						mRecv_get_draft_own_discover_list_r_completed_once.Add(dict.Key + 1 > getEngine().getSeqMax() ? (dict.Key + 1) % getEngine().getSeqMax() : dict.Key + 1, dict.Value);
-					});
-				});
-			}
-			remove
-			{
+					ShiftDraftHandlerKeys(ref mRecv_get_draft_own_discover_list_r_completed_once);
+				});
+			}
+			remove
+			{
+			}
+		}
+
+		/// <summary>
+		/// Replaces the dictionary with one whose keys are all moved forward by one, wrapped at
+		/// getSeqMax(). Each delegate is carried over unchanged.
+		/// </summary>
+		private void ShiftDraftHandlerKeys<T>(ref Dictionary<int, Action<T>> handlers)
+		{
+			// The field is replaced before the loop, so Add never meets a key that has not moved.
+			var current = handlers;
+			handlers = new Dictionary<int, Action<T>>();
+			foreach (var entry in current)
+			{
+				var next = entry.Key + 1;
+				handlers.Add(next > getEngine().getSeqMax() ? next % getEngine().getSeqMax() : next, entry.Value);
 			}
 		}
 
